When a SUBGP1 sentence arrives with a blank or too short time field, the decoded message gives no sign of it. UtcTime simply keeps what it held before: midnight on a fresh message, or the time of an earlier sentence on one that is decoded into again. Code that timestamps data from it can't tell a real time from a leftover.

Let callers ask a message whether its UTC time really came with the latest decoded sentence, or was set by hand. UtcTime itself should keep returning the values it returns today, and such sentences should still be accepted.

The time field of the sentence is optional in practice: Decode reads it only when the token is longer than five characters. When it is shorter, the block is skipped without an exception and without any trace. The position of that check tells me the tolerance is deliberate, so I don't want to start rejecting such sentences. What is missing is a way to learn afterwards that the skip happened.

The cause is that UtcTime is a plain TimeSpan. The constructor sets it to TimeSpan.Zero, and the comment above that says values start Invalid so that observations are skipped rather than reported as zero. Latitude and Longitude follow that rule, since they have an Invalid value to start from. TimeSpan has no such value, so the time is the one property there that starts as something perfectly believable: midnight.

Reuse makes it worse. I know that the submergence B sentence class holds one message object, calls Decode on it for each matching sentence, and builds its UTC timestamp from UtcTime once IsDecoded is true. With a blank time field, that timestamp is therefore built from whatever time the object already held.

Two inputs show the effect. Suppose a message decodes a sentence whose time token is "123456.500", and UtcTime becomes 12:34:56.500. Next comes a sentence with an empty time token. Its length is 0, the check fails, and UtcTime still reads 12:34:56.500 although the rest of the sentence is new. On a fresh message the same empty token leaves 00:00:00, which is exactly what a genuine "000000.000" gives. Nothing on the message separates those cases at present.

I'll add a read-only HasUtcTime next to UtcTime. In the sequence above it is true after the first sentence and false after the second, while UtcTime reads 12:34:56.500 both times. On a fresh message, "000000.000" gives midnight with HasUtcTime true, and the empty token gives midnight with HasUtcTime false. That is the distinction a caller needs, and a caller that ignores the new property sees the same times as before.

Making UtcTime nullable would express the same thing in one property, but it changes the type that existing callers pass on as a TimeSpan, so they would stop compiling. Resetting it to zero on a blank field would keep the type but swap a stale time for a false midnight, which is no easier to detect and changes results. A sentinel such as TimeSpan.MinValue would flow straight into date arithmetic in any caller that doesn't know about it. A separate flag is the only choice here that leaves present behaviour alone.

UtcTime also has a public setter, and a message may be filled in by hand instead of decoded. If only Decode maintained the flag, a hand-filled message would carry a good time and still claim to have none. So I turn UtcTime into a property over a field, and its setter records that a time is present. The getter still returns exactly what was stored. This also means Decode needs no separate statement to raise the flag, because it already assigns through the property.

That choice has one consequence in the constructor. Assigning TimeSpan.Zero through the property would now mark every new message as having a time, which is the very mistake I'm removing. The constructor must therefore write the two fields directly: zero for the time and false for the flag. An object initializer that sets UtcTime runs after the constructor, so it goes through the setter and ends up marked as present.

In Decode the order matters. I clear the flag just before the length check, and the assignment of the parsed time raises it again. If the token is long enough but its hour digits are not numeric, int.Parse throws as it does now, and the flag is left false while UtcTime keeps its earlier value. That is honest, since the newest sentence gave no readable time. A sentence rejected by the ArgumentException just above the time block never reaches the clearing step, so the earlier time and its flag stay paired.

The bare 5 in the length check deserves a name now that the documentation refers to a time being too short. Four digits of hours and minutes plus two of seconds make six characters, and a minimum of 6 tested with greater-or-equal accepts exactly the same tokens as longer than 5. A token of "123456" still passes and "12345" is still skipped. I keep this constant private, because it describes the parsing and callers have no need for it.

The documentation has to carry the contract as well. UtcTime should say that a blank time field leaves its value alone and that HasUtcTime tells the difference, and Decode should say that such a sentence is accepted and not refused. HasUtcTime only speaks for the time, so it is no replacement for IsDecoded. Whether the timestamping code should skip a sentence without a time or fall back to the arrival time is a decision for that code, and I leave it as it is.

Tests should pin down the sequence on one reused object: a sentence with "123456.500", then one with an empty time token, checking both UtcTime and the flag after each, and then a timed sentence again to see the flag return to true. Separate cases should cover a new message, which has zero and false, a genuine "000000.000", which has zero and true, and a time assigned by hand, which has true. The boundary is worth one pair, "12345" against "123456". A token with non-numeric hours should still throw and leave the flag false.

@@ -45,9 +45,24 @@
         }
 
         /// <summary>
+        /// The shortest time field that holds hours, minutes and whole seconds (hhmmss).
+        /// </summary>
+        private const int MinimumUtcLength = 6;
+
+        /// <summary>
         /// Whether created from the message text.
         /// </summary>
         private bool isDecoded;
+
+        /// <summary>
+        /// The UTC time from midnight.
+        /// </summary>
+        private TimeSpan utcTime;
+
+        /// <summary>
+        /// Whether the UTC time was supplied, rather than left over or defaulted.
+        /// </summary>
+        private bool hasUtcTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubmergenceGp1Message"/> class.
@@ -58,7 +73,11 @@
             // than reported as zero.
             this.isDecoded = false;
 
-            this.UtcTime = TimeSpan.Zero;
+            // TimeSpan has no Invalid value, so a flag tells an absent time from midnight. The fields
+            // are set directly because the UtcTime setter marks the time as present.
+            this.utcTime = TimeSpan.Zero;
+            this.hasUtcTime = false;
+
             this.Latitude = Latitude.Invalid;
             this.Longitude = Longitude.Invalid;
             this.RangeToBottom = Length.Invalid;
@@ -90,11 +109,46 @@
         #region Submergence GP1 properties
         /// <summary>
         /// Gets or sets the UTC time from midnight.
+        /// <para>
+        /// Decoding a sentence with a blank or too short time field leaves this value as it was; use
+        /// <see cref="HasUtcTime"/> to tell whether it belongs to the latest sentence.
+        /// </para>
         /// </summary>
         /// <value>
         /// The UTC time.
         /// </value>
-        public TimeSpan UtcTime { get; set; }
+        public TimeSpan UtcTime
+        {
+            get
+            {
+                return this.utcTime;
+            }
+
+            set
+            {
+                this.utcTime = value;
+                this.hasUtcTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UtcTime"/> was supplied.
+        /// <para>
+        /// It is supplied by the time field of the latest decoded sentence, or by setting
+        /// <see cref="UtcTime"/> after that.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the time was supplied; <c>false</c> if it is a default or a leftover from an
+        /// earlier sentence.
+        /// </value>
+        public bool HasUtcTime
+        {
+            get
+            {
+                return this.hasUtcTime;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the latitude.
@@ -252,6 +306,10 @@
         /// <summary>
         /// Decodes the specified split data-in to this instance.
         /// <para>NOTE: Assumes that the check sum validation has succeeded.</para>
+        /// <para>
+        /// A sentence with a blank or too short time field is accepted; <see cref="HasUtcTime"/> is
+        /// then <c>false</c>.
+        /// </para>
         /// </summary>
         /// <param name="split">The split.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Message split array too short.</exception>
@@ -279,7 +337,10 @@
             }
 
             // UTC Time
-            if (split[(int)Gp1Fields.Utc].Length > 5)
+            // The instance may hold the time of an earlier sentence, which does not count as supplied
+            // by this one.
+            this.hasUtcTime = false;
+            if (split[(int)Gp1Fields.Utc].Length >= SubmergenceGp1Message.MinimumUtcLength)
             {
                 int hour = int.Parse(split[(int)Gp1Fields.Utc].Substring(0, 2));
                 int minutes = int.Parse(split[(int)Gp1Fields.Utc].Substring(2, 2));
@@ -293,6 +354,7 @@
                 int milli = (int)((seconds - actSec) * 1000);
                 // The day count is zero, so the time stays within one day as long as the hours are
                 // below 24.
+                // The setter also marks the time as supplied.
                 this.UtcTime = new TimeSpan(0, hour, minutes, actSec, milli);
             }
 
